The full heal spell can only ever do one thing: it restores a hard-coded 999 HP and sets every MP slot straight to its cap. That value is written out separately in the battle path and the field path. Because the spell is a ScriptableObject asset, designers should be able to make weaker variants from the same class. One example is a spell that heals a set amount of HP and gives back only part of each MP slot. Today that needs a new class. The default must still behave exactly like the current FULL_HEAL spell.

The class is a `Magic` asset created through `CreateAssetMenu`, and both of its actions hard-code the same numbers. `BattleAction` declares `int recover = 999;` and passes it to `BattleSystem.PlayerRecover`. `FieldAction` declares its own `int recover = 999;` and adds it straight to `BattleParameter.HP`. After healing, both actions run an identical loop that assigns `MaxMPHosei[i]` to every `MP[i]`. The result is a single fixed behaviour, full HP and full MP, duplicated in two places. Changing the strength means editing both methods, and a second, weaker variant would need a copy of the whole class.

What I want are two fields on the asset that a designer can set in the inspector. The first is an HP amount. The second is an MP amount per slot. Both are public, in the PascalCase style the file already uses for `BattleEffect`. `HpRecoverAmount` defaults to 999 and replaces both literals. `MpRecoverAmount` defaults to 0. I read zero or below as "fill to the cap", which is today's behaviour. A positive value is added to each slot, and the slot never goes past `MaxMPHosei[i]`. The spell is created in code as `Spell<HpMpRecoverMagic>("FULL_HEAL", BattleTarget.Party)`, which probably goes through `CreateInstance`, so the field initialisers apply and FULL_HEAL keeps exactly what it does now without any change on that side.

I use a sentinel on the MP amount instead of a separate boolean "fill MP" switch. The two settings would overlap: a boolean set to false with an amount of zero would describe a spell that touches no MP at all. The class is named for HP and MP recovery and its message key says so, so an MP-free variant is not a case I want to offer. One integer with zero meaning "full" keeps the inspector small, and no combination of settings contradicts another.

The MP logic is currently written twice, so I move it into one private helper, `RecoverMp(BattleManager, int)`. It takes the `BattleManager` and a party index, which mirrors how both methods already reach `BattleManager.Party[...].BattleParameter`. I deliberately do not give it a parameter of the `BattleParameter` type. The file never names that type, and indexing through `Party` is the pattern already in use.

In the additive branch I only raise a slot if `MP[i]` is below its cap, and then take `Mathf.Min(MP[i] + MpRecoverAmount, max)`. I add that check so a slot already above its cap, if such a state can occur, is not pulled down by a "recovery" spell. The fill-to-cap branch keeps the present behaviour of assigning the cap no matter what the slot held. `MP[i]` is assigned from `MaxMPHosei[i]` today, and HP is compared with `==` and incremented with `+=`, so these are probably ints. I use an int local and the int overload of `Mathf.Min`, which needs no new import because `UnityEngine` is already used.

The field usability check needs no change. It refuses the spell when the target is dead, or when HP equals `MaxHP` and every MP slot equals `MaxMPHosei`. Both recovery modes move MP toward that same cap, so "full" means the same thing in each. The existing comment there, that one slot below its cap is enough to allow the cast, stays true. The healing itself still goes through `PlayerRecover` in battle and through `HP +=` in the field. I leave that unchanged so the only difference is the amount.

Comments need fixing. The header says MP is filled to `MaxMPHosei` and that `PlayerRecover` is called with 999. The comment in the battle loop says MP "is set to the cap rather than increased". Both become false once the amounts are configurable. I rewrite the header to describe the two fields and the two MP modes. The note above `PlayerRecover` becomes "MP is restored only after it finishes", and the loop comment is replaced by one on the helper call.

Here is an example with defaults. A member has MP {3, 10} with caps {10, 10} and 40 of 120 HP. Today, in the field, HP becomes 40 + 999 and MP becomes {10, 10}. With the new lines and the defaults, HP is increased by `HpRecoverAmount` = 999 and MP again becomes {10, 10}. The results are identical. Now take an asset with `HpRecoverAmount` 200 and `MpRecoverAmount` 5. The same member ends at 40 + 200 HP, and MP becomes {8, 10}: the first slot rises by 5 and the second is already at its cap, so it is left alone.

A second example concerns field usability. A living member at full HP has MP {10, 9} against caps {10, 10}. The spell was allowed before and is still allowed, and the second slot ends at 10 under either mode, because the addition is capped. A dead member is refused, just as before.

A test should pin down three things. First, a freshly created instance has 999 and 0 and reproduces the current full restore. Second, a positive MP amount adds per slot and clamps at `MaxMPHosei`. Third, the field path still yields false for dead or completely full targets. The battle path should also be checked to confirm that the fallback target, the message and the effect placement are untouched, since only the amount and the MP step change there.

@@ -1,8 +1,10 @@
 /*
- * Restores one party member's HP and fills every MP slot to MaxMPHosei, either in battle or from
- * the field menu. In battle, the chosen target falls back to the first living member if its slot
- * is empty or dead. An effect, a message with the member's name and BattleSystem.PlayerRecover
- * with 999 follow, and then MP is filled. In the field, the spell is refused when the target is
+ * Restores one party member's HP by HpRecoverAmount and refills every MP slot, either in battle or
+ * from the field menu. With MpRecoverAmount at zero or below each slot is filled to MaxMPHosei;
+ * otherwise each slot gains that amount, capped at MaxMPHosei. In battle, the chosen target falls
+ * back to the first living member if its slot is empty or dead. An effect, a message with the
+ * member's name and BattleSystem.PlayerRecover with HpRecoverAmount follow, and then MP is
+ * restored. In the field, the spell is refused when the target is
  * dead or already full, and the yielded bool tells whether it was used.
  */
 using System.Collections;
@@ -13,6 +15,13 @@
 
 public class HpMpRecoverMagic : Magic
 {
+    // HP restored to the target, in battle and in the field. The default matches FULL_HEAL.
+    public int HpRecoverAmount = 999;
+
+    // MP added to each slot, never past MaxMPHosei. Zero or below fills every slot to its cap,
+    // which is the FULL_HEAL behaviour.
+    public int MpRecoverAmount = 0;
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager,int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
@@ -40,22 +49,19 @@
                 }
             }
         }
-        int recover = 999;
+        int recover = HpRecoverAmount;
         GameObject effectIns = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
         effectIns.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
         effectIns.GetComponent<Animator>().SetFloat("speed", battleSpeed);
         RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_MAGIC_MESSAGE_RECOVER_HP_MP", Local.OTHER).Replace("{name}", RPGSceneManager.BattleManager.Party[targetNumber].charaName);
         yield return new WaitForSeconds(1.5f / battleSpeed);
 
-        // HP recovery is handed to PlayerRecover and awaited, so MP is filled only after it
+        // HP recovery is handed to PlayerRecover and awaited, so MP is restored only after it
         // finishes.
         yield return RPGSceneManager.BattleSystem.PlayerRecover(targetNumber, recover);
-        for (int i = 0; i < BattleManager.Party[targetNumber].BattleParameter.MP.Length; i++)
-        {
-            // MP is set to the cap rather than increased, so every slot ends equal to MaxMPHosei
-            // whatever it held before.
-            BattleManager.Party[targetNumber].BattleParameter.MP[i] = BattleManager.Party[targetNumber].BattleParameter.MaxMPHosei[i];
-        }
+        // MP follows the configured mode: filled to the cap by default, or raised by a fixed
+        // amount per slot without passing MaxMPHosei.
+        RecoverMp(BattleManager, targetNumber);
         yield return null;
     }
 
@@ -91,20 +97,36 @@
         }
         else
         {
-            int recover = 999;
+            int recover = HpRecoverAmount;
             BattleManager.Party[partyNumber].BattleParameter.HP += recover;
             // The effect is placed over the main menu's magic portraits rather than the battle
             // ones, but it still uses BattleSpeed for its animation speed.
             GameObject effectIns = Instantiate(BattleEffect, RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[partyNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.MainMenu.MagicImage.transform);
             effectIns.gameObject.transform.localPosition = RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[partyNumber].gameObject.transform.localPosition;
             effectIns.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-            for (int i = 0; i < BattleManager.Party[partyNumber].BattleParameter.MP.Length; i++)
-            {
-                BattleManager.Party[partyNumber].BattleParameter.MP[i] = BattleManager.Party[partyNumber].BattleParameter.MaxMPHosei[i];
-            }
+            RecoverMp(BattleManager, partyNumber);
 
             Use = true;
         }
         yield return Use;
     }
+
+    // Restores every MP slot of the given party member. With MpRecoverAmount at zero or below the
+    // slot is set to MaxMPHosei whatever it held; otherwise a slot below its cap gains
+    // MpRecoverAmount, clamped to the cap, and a slot at or above its cap is left as it is.
+    void RecoverMp(BattleManager BattleManager, int number)
+    {
+        for (int i = 0; i < BattleManager.Party[number].BattleParameter.MP.Length; i++)
+        {
+            int max = BattleManager.Party[number].BattleParameter.MaxMPHosei[i];
+            if (MpRecoverAmount <= 0)
+            {
+                BattleManager.Party[number].BattleParameter.MP[i] = max;
+            }
+            else if (BattleManager.Party[number].BattleParameter.MP[i] < max)
+            {
+                BattleManager.Party[number].BattleParameter.MP[i] = Mathf.Min(BattleManager.Party[number].BattleParameter.MP[i] + MpRecoverAmount, max);
+            }
+        }
+    }
 }
